When a building finishes construction while its menu is open, the menu changes without any cue: at most the upgrade button appears, and for a building at its top level not even that. A player watching the menu can easily miss the moment. Give the building's title a short, noticeable pulse when the building shown in the open menu becomes finished. It must not play when the menu is merely opened, or when a different building in the territory finishes. Its length, strength and number of beats should be adjustable in the inspector, and it should be possible to switch it off.

The menu already refreshes at the right time. MainUIManager adds UpdateBuildState to the territory's BuildingCompleteCallBack, so each completed construction reaches this class. On that call it rewrites the title text and sets the upgrade button active or inactive from BuildingStatus and IsBuildingMaxLevel. What it lacks is any notion that something has just happened: the result is computed from the current state alone, with no comparison to what the menu showed a moment earlier.

Take a building below its top level whose menu is open during construction. Before completion canUpgrade is false and the button is hidden; after the callback the status is Completed, canUpgrade is true and the button appears. Nothing draws the eye to it. For a building that finishes at its top level, canUpgrade is false both before and after, so the button never changes and the only possible difference is the title text.

The callback alone is not a usable trigger, because a construction anywhere in the territory can raise it. If I simply pulsed on every UpdateBuildState, a farm finishing on one land would make the title of a different, open building jump. ShowMenu also calls UpdateBuildState, so merely tapping a land would set the pulse off. What I need is the change of the shown building from unfinished to finished, and that means remembering one bool between refreshes.

So m_IsShownFinished holds the answer from the previous look. ShowMenu sets it from the new land before it calls UpdateBuildState, which makes the first refresh compare the building with itself: true against true, or false against false, never a transition. Each later refresh compares, starts the pulse only on false to true, and then stores the new value. A second callback for the same finished building finds true already stored and does nothing.

I considered having the land UIs or MainUIManager tell the menu which building completed. That would spread the feature over several files and ask callers to know about a visual detail of this menu. The land data held here already carries the status, so the menu can work it out alone, and ShowMenu, CloseMenu and UpdateBuildState keep their signatures. The handlers that MainUIManager adds and removes stay valid as they are.

For the animation I prefer a small timer in Update over a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one midway, which could leave the title stuck at an odd size. With a timer, the state sits in two fields, and stopping is a plain method that clears the flag and restores the scale. The cost while idle is one bool check per frame.

The scale has to be relative to whatever the prefab gives the label. Some label setups carry their size in the transform, so writing a bare 1 could shrink or blow up the text. I therefore read localScale once in FindGameObjects, next to the other lookups, and multiply it by a factor between 1 and m_FinishPulseScale. Stopping writes the stored scale back exactly, so repeated pulses cannot drift.

With the default values of 0.6 seconds, a scale of 1.25 and two beats, the curve is easy to check by hand. At 0.15 seconds the phase is 0.5, the sine is 1 and the title stands at 1.25 times its size. At 0.3 seconds the phase is 1 and the factor is back to 1; at 0.45 seconds it peaks again; from 0.6 seconds on the pulse ends and the stored scale is restored. A beat count of 0 keeps the factor at 1 throughout, and a duration of 0 or less never starts the pulse, which also avoids dividing by zero. That gives designers the off switch.

Closing needs care. If the player closes the menu at 0.15 seconds, the title is at its largest, and without a reset the next building would open with a swollen name. CloseMenu therefore stops the pulse as it drops the land, and ShowMenu stops it as well, since another land may be shown without a close in between. Both call FindGameObjects first, so the label and its stored scale are there when the stop writes to them.

There is also the case where ShowMenu receives a land without a building: it leaves MenuUI inactive but still keeps the land data. If a building were later completed on that land, the comparison would see false turn into true with nothing on screen. StartFinishPulse asks CanHideMenu first, the same question FeedbackUI and GameStarter ask before calling CloseMenu, and does nothing when the menu is not showing. The status check itself lives in one helper that tolerates a missing land or building, because ShowMenu calls it before anything else has looked at the data.

What I still have to check is the order inside the territory data: the status is probably set to Completed before the callback goes out. The existing button logic depends on the same order, since otherwise the upgrade button would not appear on completion either, so I add no new assumption. The button condition keeps its meaning too; it now reads the finished state from the helper and still requires that the building is not at its top level.

A test should open the menu on an unfinished building, complete it, raise the callback and see the title's scale rise above its starting value and return to it after the duration. It should also show that opening the menu on a finished building leaves the scale alone, that another building's completion does so too, and that closing halfway restores the scale at once. A top-level building deserves its own case, because there the pulse plays while the upgrade button stays hidden.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The menu shown when a built land is tapped: the building's name and level, an info button and
 /// an upgrade button that open the building's info popup through the current scene. The upgrade
-/// button is offered only for a finished building below its top level.
+/// button is offered only for a finished building below its top level. The title pulses when the
+/// shown building is finished while the menu is open.
 /// </summary>
 [AddComponentMenu("Project/Scenes/MainUI/BuildingMenuUI")]
 public class BuildingMenuUI : MonoBehaviour
@@ -18,6 +19,19 @@
 	private UILabel		m_UpgradeBtnLabel;
 
 	private TerritoryData.LandData	m_LandData;
+
+	// The title pulse of a just finished building: seconds (0 turns it off), largest scale, beats.
+	[SerializeField]
+	private float		m_FinishPulseDuration = 0.6f;
+	[SerializeField]
+	private float		m_FinishPulseScale = 1.25f;
+	[SerializeField]
+	private int			m_FinishPulseCount = 2;
+
+	private Vector3		m_TitleScale;
+	private float		m_PulseElapsed;
+	private bool		m_IsPulsing;
+	private bool		m_IsShownFinished;
 
 	// The menu may be asked for before Start; the objects are found on first use.
 	private void Awake()
@@ -40,6 +54,9 @@
 		FindGameObjects();
 
 		m_LandData = landData;
+		// Opening the menu is no completion: the first refresh must find nothing changed.
+		m_IsShownFinished = IsShownBuildingFinished();
+		StopFinishPulse();
 		m_MenuUIObj.SetActive(landData != null && landData.Building != null);
 		UpdateBuildState();
 	}
@@ -49,6 +66,7 @@
 		FindGameObjects();
 
 		m_LandData = null;
+		StopFinishPulse();
 		m_MenuUIObj.SetActive(false);
 	}
 
@@ -69,8 +87,16 @@
 
 		m_TitleLabel.text = m_LandData.Building.Name + "  " + m_LandData.BuildingLevel;
 
-		bool canUpgrade = m_LandData.BuildingStatus == GLEnum.BuildingStatus.Completed && m_LandData.IsBuildingMaxLevel == false;
+		bool isFinished = IsShownBuildingFinished();
+		bool canUpgrade = isFinished && m_LandData.IsBuildingMaxLevel == false;
 		m_UpgradeBtnObj.SetActive(canUpgrade);
+
+		// Another building may be the finished one; only a change of the shown building counts.
+		if (isFinished && m_IsShownFinished == false)
+		{
+			StartFinishPulse();
+		}
+		m_IsShownFinished = isFinished;
 	}
 
 	private void FindGameObjects()
@@ -87,7 +113,48 @@
 		m_InfoBtnLabel		= m_InfoBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
 		m_UpgradeBtnLabel	= m_UpgradeBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
 
+		m_TitleScale		= m_TitleLabel.transform.localScale;
+
 		m_MenuUIObj.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (m_IsPulsing == false)
+			return;
+
+		m_PulseElapsed += Time.deltaTime;
+		if (m_PulseElapsed >= m_FinishPulseDuration)
+		{
+			StopFinishPulse();
+			return;
+		}
+
+		float phase = m_PulseElapsed / m_FinishPulseDuration * m_FinishPulseCount;
+		float swell = Mathf.Abs(Mathf.Sin(phase * Mathf.PI));
+		m_TitleLabel.transform.localScale = m_TitleScale * Mathf.Lerp(1f, m_FinishPulseScale, swell);
+	}
+
+	private bool IsShownBuildingFinished()
+	{
+		return m_LandData != null && m_LandData.Building != null
+			&& m_LandData.BuildingStatus == GLEnum.BuildingStatus.Completed;
+	}
+
+	private void StartFinishPulse()
+	{
+		if (CanHideMenu() == false || m_FinishPulseDuration <= 0f)
+			return;
+
+		m_PulseElapsed = 0f;
+		m_IsPulsing = true;
+	}
+
+	// Also puts the title back to its own size when the pulse is cut short.
+	private void StopFinishPulse()
+	{
+		m_IsPulsing = false;
+		m_TitleLabel.transform.localScale = m_TitleScale;
 	}
 
 	private void ShowInfoPopup(GLEnum.BuildingInfoTabType tabType)
